Each quest line (normal, hard, EX) is fixed as a start and an end point, each a stage and quest pair. The data model can only be asked about whole stage ranges or single quests. There is no way to ask how far a player has got through a line, such as how many of its quests are cleared out of how many there are. Any screen wanting a progress figure would have to rebuild the query and would likely drop the quest half of the end points. I want the model to report, for a given start and end point, the total quest count and the cleared quest count, honouring both halves of each point.

Today the model answers a handful of questions. `GetStages` lists visible stages in an id range. `GetQuests` lists the visible quests of one stage. `IsOpen` and `IsCleard` check one quest. `GetTotalTime(int startStageId, int endStageId)` sums `best_time` over cleared quests whose `stage_id` lies between the two ids. Every range query here takes bare stage ids. The constants in `StageQuestDataConstants` are pairs, though, and the quest half of each pair is only ever used for single-quest checks such as `IsCleard(end.stageId, end.questId)`.

That leaves a gap for progress. To count cleared quests in the EX line, (17, 1) to (21, 5), a caller would have to copy the SQL from `GetTotalTime` and add a count. The easy version of that query keeps every quest of stage 21, even ones after quest 5, which is exactly the point the end constant says the line stops at. I want the model to own this rule so that callers pass the same `StageQuestData` values they already pass around, for example in the `Difficulty(title, name, start, end)` helper on the title scene.

I add an ordering check to `StageQuestData` itself, `IsAtOrBefore(StageQuestData other)`. It compares by stage first and then by quest within the same stage. It lives on the pair type because the ordering is a property of the pair, not of the database. A caller that later needs "is this quest inside the hard line" can probably reuse it. Nothing about the existing properties or constructor changes.

In the model, a private `GetQuestsInRange(start, end)` runs one query bounded by the two stage ids, the same shape as the query in `GetTotalTime`. It then trims the rows in memory, keeping a quest only when its position is at or after `start` and at or before `end`. I trim in memory rather than writing the compound condition in SQL. The SQL form of "stage greater, or stage equal and quest at least" is easy to get wrong with positional parameters, and a range of at most a few stages returns few rows. On top of the helper sit two public methods. `GetQuestCount` returns the number of rows. `GetClearedQuestCount` counts rows with nonzero `clear_status`, the same test `IsCleard` uses, so "cleared" means one thing across the file.

I considered changing `GetTotalTime` to take pairs and trim the same way. I leave it alone. Its callers pass `start.stageId` and `end.stageId` and get a specific number today, and changing what it sums would change ranking and stored total values. The new counts are additive, and the existing methods keep their signatures and results. The file's header comment lists what the model answers, so I extend that list with clear progress to keep it accurate.

Take EX with start (17, 1) and end (21, 5). A row for stage 21, quest 6, if one exists, passes the SQL bounds. Its position (21, 6) fails `IsAtOrBefore(end)`, because the stages match and 6 is not at most 5, so it is not counted. Rows (17, 1) and (21, 5) both pass, since the comparison is inclusive at both ends. For the normal line, (1, 1) to (8, 10), every quest of stages 1 to 8 with quest id up to 10 in stage 8 counts. `GetQuestCount` gives that number, and `GetClearedQuestCount` gives how many of them have nonzero `clear_status`. If nothing is cleared, the cleared count is 0 while the quest count stays the same. Uncleared quests are never dropped from the total, unlike `GetQuests`, which hides all but the next uncleared one.

Some edge cases. A start point after the end point yields no rows, so both counts are 0 rather than an error. A range with no matching rows also gives 0. I do not filter on any visibility flag, because `MstQuest` is only filtered by `clear_status`, `stage_id`, `quest_id` and `is_new` in this file. Visibility of quests is handled per stage by `GetQuests`, not by whether a quest belongs to a line.

A test should pin down several things. It should check inclusivity at both end points. It should check that a quest past the end quest id in the end stage is excluded, and likewise one before the start quest id in the start stage. It should check that the cleared count agrees with `IsCleard` quest by quest. Finally, it should check that `GetTotalTime` still returns the same value as before for the hard and EX ranges.

@@ -1,6 +1,6 @@
 /*
  * Reads and updates stage and quest rows through DataService.instance.connection: which stages to
- * list, which quests are visible, new-flags, clear state and total best time.
+ * list, which quests are visible, new-flags, clear state, clear progress and total best time.
  * StageQuestDataConstants fixes where the normal, hard and EX quest lines start and end, as stage
  * and quest pairs.
  */
@@ -21,6 +21,14 @@
 		}
 		public int stageId { get; set;}
 		public int questId { get; set;}
+
+		/// <summary>
+		/// ステージ・クエストの順で比較し、この位置が指定した位置以前かどうか
+		/// </summary>
+		public bool IsAtOrBefore(StageQuestData other)
+		{
+			return this.stageId < other.stageId || (this.stageId == other.stageId && this.questId <= other.questId);
+		}
 	}
 
 	public static class StageQuestDataConstants
@@ -113,6 +121,23 @@
 			return time;
 		}
 
+		/// <summary>
+		/// 開始点から終了点まで(両端を含む)のクエスト数
+		/// </summary>
+		public static int GetQuestCount(StageQuestData start, StageQuestData end)
+		{
+			return GetQuestsInRange(start, end).Count;
+		}
+
+		/// <summary>
+		/// 開始点から終了点まで(両端を含む)でクリア済みのクエスト数
+		/// </summary>
+		public static int GetClearedQuestCount(StageQuestData start, StageQuestData end)
+		{
+			// Cleared means any nonzero clear_status, as in IsCleard.
+			return GetQuestsInRange(start, end).Count(v => v.clear_status != 0);
+		}
+
 		public static bool IsOpen(int stageId, int questId)
 		{
 			var con = DataService.instance.connection;
@@ -127,6 +152,18 @@
 			// Cleared means any nonzero clear_status.
 			return quest.clear_status != 0;
 		}
+
+		static List<MstQuest> GetQuestsInRange(StageQuestData start, StageQuestData end)
+		{
+			var con = DataService.instance.connection;
+			// Stage ids narrow the query; the quest ids of the start and end points then trim the
+			// first and last stage, so (17, 1) to (21, 5) leaves out quests after 5 in stage 21.
+			var quests = con.Query<MstQuest>("SELECT * FROM m_quest WHERE stage_id >= ? AND stage_id <= ?;", start.stageId, end.stageId);
+			return quests.Where(v => {
+				var pos = new StageQuestData(v.stage_id, v.quest_id);
+				return start.IsAtOrBefore(pos) && pos.IsAtOrBefore(end);
+			}).ToList();
+		}
 	}
 
 }
